The numbering of the alarm enumerations carries rules that callers need but can only read in comments. These are whether a deadband acts on exceeding or falling below, how long a delay is in its unit, which process value or user text block a one-based number means, which two-digit-year date format matches a four-digit one, whether a duration starts with days, and whether a time format is 24-hour. Callers must repeat that arithmetic by hand, and a slip silently yields an unnamed or wrong value. We want these answers available ready-made, with impossible block numbers and units rejected. Existing members and values must not change.

The enumerations here are more than lists of names. Several of them are numbered so that a caller can derive something from the value, and the summaries say so: a deadband mode can be tested with a bit, a block number maps to an identifier by subtracting one, a date format maps to its short form by subtracting three. Nothing in the code carries those rules out. They exist only as advice, so each caller that needs one has to translate a sentence back into arithmetic.

That is a real weakness, because C# lets the arithmetic go wrong without complaint. Casting an integer to an enum never fails, and neither does subtracting from an enum value. A mistake produces a value that has no name, or a valid name for the wrong thing, and it surfaces much later, far from the line that caused it. I want each rule written once, as code, next to the types it belongs to.

The delay units are the clearest case. The summary warns that the numbers are indexes and not scale factors, and it tells the reader to switch on the unit. Take a delay of 5 with Minute. Multiplying by the enum value gives 5 times 2, which is 10 of nothing in particular, and with Millisecond, which is 0, every delay collapses to zero. With the conversion in place, the same input gives a TimeSpan of five minutes, and 5 with Millisecond gives five milliseconds. TimeSpan is the right result type because it carries its own unit, so the index cannot leak any further.

Block numbers are the second case. The present summary shows the cast for 7, giving value 6, which is ProcessValue7. The same cast for 0 gives -1 and for 11 gives 10, and neither has a name, since the identifiers stop at 9. The new conversion still turns 7 into ProcessValue7 and 10 into ProcessValue10, but it throws ArgumentOutOfRangeException for 0 and 11. User text blocks end the same way, with UserText9 at 8 and UserText10 at 9, so both conversions share one private range check rather than holding two copies of the bounds.

For dates, subtracting 3 is right only for the formats that already have a four-digit year. YYYYMMDD is 5 and correctly becomes YYMMDD, which is 2. Apply the same step to YYMMDD and the result is -1. The sentence does speak of a counterpart, but it does not say what to do with a format that is already short. I make the conversion map the three long formats by name and hand back anything else unchanged, so calling it twice gives the same answer as calling it once.

The deadband, duration and time format rules are tests rather than conversions. For the deadband, the bit test in the summary works for the four named modes, yet it relies on a numbering that the type does not announce with Flags. Comparing with OnExceed or OnBoth, and with OnFallBelow or OnBoth, gives the same answers for named values and reads as what it means. Off stays false in both tests.

The duration rule says that a value of at least 3 begins with days. I bound the test at both ends, from DD to DDHHMMSS, so that a stray 7 is not reported as starting with days. HHMMSS, which is 2, gives false, and DD, which is 3, gives true, exactly as the written rule has it. The time format rule marks odd values as 24-hour. HHMMSS24 is 5 and gives true, and HHMMSS12 is 4 and gives false. I list the four 24-hour names instead of testing the low bit, for the same reason: an unnamed 9 should not count as a format.

So unnamed values are treated on purpose in three ways. A test answers false, because the value is none of the formats or modes that the question is about. The delay conversion throws, because there is no sensible length for an unknown unit and any fallback would be a wrong time that looks right. The date conversion returns an unnamed value as it came, since it only promises to shorten the long formats. I state these choices in the documentation comments so that nobody has to infer them.

I considered renumbering, for instance making the units real scale factors or starting the block identifiers at 1. That would make the arithmetic trivial, but the numeric values are probably relied on by stored projects or by code that casts, and the zero defaults would shift as well. I also considered adding Flags to the deadband mode. That would address only one of the rules. Leaving every member and value alone and adding helpers is the compatible route.

One static class at the end of the namespace suits this better than a class per enumeration. The methods are small, they share a purpose, and extension syntax makes the enum-based ones read naturally at the call site. The two block number conversions start from a plain integer, and I keep those as ordinary static methods, since an extension on int would offer itself on every number in any code that imports the namespace. The class is internal and carries the same visibility and security attributes as the enumerations, so it adds nothing to the public surface.

The comments need care too. The opening comment says that each type lists its 0 member first, which stops being true once a static class sits among the types, so it should speak of enumerations and mention the helpers. The summaries that teach a formula should point to the method instead, otherwise readers keep copying the formula. The layout rule for time formats, value shifted right by one, is still accurate and is not a question I am answering here, so it stays as an explanation.

Delay size deserves a word. The amount is an int, and any int number of milliseconds, seconds or minutes fits in a TimeSpan. A very large number of hours does not, and TimeSpan.FromHours then throws OverflowException, which I prefer to a wrapped value. Negative delays pass through as negative lengths. Whether a negative delay makes sense is for the caller that reads the setting to decide, not for a unit conversion.

Existing callers have nothing to adapt. I know that the logging tag classes expose TriggerMode properties, but their types have names of their own, such as HmiTriggerMode, and no trigger type is touched here. Code that already does the arithmetic by hand keeps getting the same results, and moving it over can happen gradually.

Tests should pin the boundaries. For both block conversions, 1 and 10 should give the first and last names, and 0 and 11 should throw. Each unit needs one conversion with a distinct expected TimeSpan, plus a cast value of 4 that throws. All six date formats should go through the shortening, with the short ones coming back unchanged. The tests for deadband, duration and time format are cheap enough to check for every named member, with one unnamed value each to confirm that it answers false.

@@ -3,8 +3,9 @@
  * of code completion and property grids. They cover acknowledgement models, alert acknowledgement,
  * block alignment, deadband and limit modes, delay units, process value and user text block
  * indexes, system block identifiers with their date, time, duration and number formats, event type
- * flags and trigger edges. Each type lists its 0 member first, so an uninitialised field takes the
- * first member shown.
+ * flags and trigger edges. Each enumeration lists its 0 member first, so an uninitialised field
+ * takes the first member shown. AlarmEnumConversions at the end holds the conversions and tests
+ * that depend on how the members are numbered.
  */
 using System;
 using System.Security;
@@ -80,7 +81,9 @@
             /// <summary>
             /// Although not marked Flags, OnBoth (3) equals OnExceed | OnFallBelow (1 | 2). A test
             /// such as (mode &amp; OnExceed) != 0 is therefore true for both OnExceed and OnBoth,
-            /// and Off (0) matches neither bit.
+            /// and Off (0) matches neither bit. Use
+            /// <see cref="AlarmEnumConversions.ActsOnExceed"/> and
+            /// <see cref="AlarmEnumConversions.ActsOnFallBelow"/> for these tests.
             /// </summary>
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.ComponentModel.Browsable(false)]
 			[SecuritySafeCritical]
@@ -98,8 +101,8 @@
 
             /// <summary>
             /// Units ascend from Millisecond (0) to Hour (3). The numbers are indexes, not scale
-            /// factors, so convert a delay by switching on the unit rather than multiplying by the
-            /// enum value.
+            /// factors, so convert a delay with <see cref="AlarmEnumConversions.ToTimeSpan"/>
+            /// rather than multiplying by the enum value.
             /// </summary>
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.ComponentModel.Browsable(false)]
             [SecuritySafeCritical]
@@ -135,8 +138,8 @@
 
             /// <summary>
             /// Zero-based: ProcessValueN has value N - 1. A one-based block number such as 7 maps
-            /// to (ProcessValueBlockId)(7 - 1), which is ProcessValue7, and values above 9 have no
-            /// name.
+            /// to ProcessValue7 (6), and values above 9 have no name. Use
+            /// <see cref="AlarmEnumConversions.ToProcessValueBlockId"/> to convert a block number.
             /// </summary>
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.ComponentModel.Browsable(false)]
 			[SecuritySafeCritical]
@@ -166,8 +169,8 @@
 
             /// <summary>
             /// The first three members use two-digit years, and the last three repeat the same
-            /// field orders with four-digit years. Subtracting 3 gives the two-digit counterpart;
-            /// for example, YYYYMMDD (5) maps to YYMMDD (2).
+            /// field orders with four-digit years. <see cref="AlarmEnumConversions.ToTwoDigitYear"/>
+            /// gives the two-digit counterpart; for example, YYYYMMDD (5) maps to YYMMDD (2).
             /// </summary>
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.ComponentModel.Browsable(false)]
 			[SecuritySafeCritical]
@@ -189,7 +192,8 @@
 
             /// <summary>
             /// Formats starting with hours are 0 to 2 and formats starting with days are 3 to 6, so
-            /// value &gt;= 3 means the duration begins with days. DDHHMMSS (6) is the longest.
+            /// <see cref="AlarmEnumConversions.StartsWithDays"/> is true for DD (3) to
+            /// DDHHMMSS (6), the longest.
             /// </summary>
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.ComponentModel.Browsable(false)]
 			[SecuritySafeCritical]
@@ -278,9 +282,9 @@
 
             /// <summary>
             /// Each field layout appears twice in a row: the 12-hour form at an even value and the
-            /// 24-hour form at the next odd value. (value &amp; 1) == 1 marks a 24-hour format and
-            /// value &gt;&gt; 1 gives the layout; for example, HHMMSS24 is 5, 5 &amp; 1 = 1 and 5
-            /// &gt;&gt; 1 = 2, the same layout as HHMMSS12 (4).
+            /// 24-hour form at the next odd value. <see cref="AlarmEnumConversions.IsTwentyFourHour"/>
+            /// tells them apart, and value &gt;&gt; 1 gives the layout; for example, HHMMSS24 is 5
+            /// and 5 &gt;&gt; 1 = 2, the same layout as HHMMSS12 (4).
             /// </summary>
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.ComponentModel.Browsable(false)]
 			[SecuritySafeCritical]
@@ -368,6 +372,128 @@
                 [SecuritySafeCritical]
                 UserText10 = 9
             }
+
+            /// <summary>
+            /// Conversions and tests that depend on how the enumerations above are numbered, so
+            /// that callers need no arithmetic on the values. The tests return false for a value
+            /// that has no name.
+            /// </summary>
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.ComponentModel.Browsable(false)]
+            [SecuritySafeCritical]
+            internal static class AlarmEnumConversions
+            {
+                // ProcessValueBlockId and UserTextBlockId both name blocks 1 to 10.
+                private const int BlockCount = 10;
+
+                /// <summary>
+                /// True for OnExceed and OnBoth.
+                /// </summary>
+                [SecuritySafeCritical]
+                internal static bool ActsOnExceed(this DeadbandMode mode)
+                {
+                    return mode == DeadbandMode.OnExceed || mode == DeadbandMode.OnBoth;
+                }
+
+                /// <summary>
+                /// True for OnFallBelow and OnBoth.
+                /// </summary>
+                [SecuritySafeCritical]
+                internal static bool ActsOnFallBelow(this DeadbandMode mode)
+                {
+                    return mode == DeadbandMode.OnFallBelow || mode == DeadbandMode.OnBoth;
+                }
+
+                /// <summary>
+                /// Length of a delay given in this unit. Throws ArgumentOutOfRangeException for a
+                /// unit that has no name.
+                /// </summary>
+                [SecuritySafeCritical]
+                internal static TimeSpan ToTimeSpan(this DelayTimeUnit unit, int delay)
+                {
+                    switch (unit)
+                    {
+                        case DelayTimeUnit.Millisecond:
+                            return TimeSpan.FromMilliseconds(delay);
+                        case DelayTimeUnit.Second:
+                            return TimeSpan.FromSeconds(delay);
+                        case DelayTimeUnit.Minute:
+                            return TimeSpan.FromMinutes(delay);
+                        case DelayTimeUnit.Hour:
+                            return TimeSpan.FromHours(delay);
+                        default:
+                            throw new ArgumentOutOfRangeException("unit");
+                    }
+                }
+
+                /// <summary>
+                /// Maps block number 1 to 10 to ProcessValue1 to ProcessValue10. Throws
+                /// ArgumentOutOfRangeException for any other number.
+                /// </summary>
+                [SecuritySafeCritical]
+                internal static ProcessValueBlockId ToProcessValueBlockId(int blockNumber)
+                {
+                    return (ProcessValueBlockId)ToZeroBasedIndex(blockNumber);
+                }
+
+                /// <summary>
+                /// Maps block number 1 to 10 to UserText1 to UserText10. Throws
+                /// ArgumentOutOfRangeException for any other number.
+                /// </summary>
+                [SecuritySafeCritical]
+                internal static UserTextBlockId ToUserTextBlockId(int blockNumber)
+                {
+                    return (UserTextBlockId)ToZeroBasedIndex(blockNumber);
+                }
+
+                /// <summary>
+                /// Same field order with a two-digit year. Any value other than the three
+                /// four-digit formats is returned unchanged.
+                /// </summary>
+                [SecuritySafeCritical]
+                internal static SystemBlockDateFormat ToTwoDigitYear(this SystemBlockDateFormat format)
+                {
+                    switch (format)
+                    {
+                        case SystemBlockDateFormat.DDMMYYYY:
+                            return SystemBlockDateFormat.DDMMYY;
+                        case SystemBlockDateFormat.MMDDYYYY:
+                            return SystemBlockDateFormat.MMDDYY;
+                        case SystemBlockDateFormat.YYYYMMDD:
+                            return SystemBlockDateFormat.YYMMDD;
+                        default:
+                            return format;
+                    }
+                }
+
+                /// <summary>
+                /// True for the formats from DD to DDHHMMSS.
+                /// </summary>
+                [SecuritySafeCritical]
+                internal static bool StartsWithDays(this SystemBlockDurationFormat format)
+                {
+                    return format >= SystemBlockDurationFormat.DD && format <= SystemBlockDurationFormat.DDHHMMSS;
+                }
+
+                /// <summary>
+                /// True for the four formats whose names end in 24.
+                /// </summary>
+                [SecuritySafeCritical]
+                internal static bool IsTwentyFourHour(this SystemBlockTimeFormat format)
+                {
+                    return format == SystemBlockTimeFormat.HH24 || format == SystemBlockTimeFormat.HHMM24
+                        || format == SystemBlockTimeFormat.HHMMSS24 || format == SystemBlockTimeFormat.HHMMSSMS24;
+                }
+
+                [SecuritySafeCritical]
+                private static int ToZeroBasedIndex(int blockNumber)
+                {
+                    if (blockNumber < 1 || blockNumber > BlockCount)
+                    {
+                        throw new ArgumentOutOfRangeException("blockNumber");
+                    }
+                    return blockNumber - 1;
+                }
+            }
         }
     }
 }
